An item being placed always faces exactly the way the player faces. To put a chest or a bench at an angle, or with its back to a wall, the player has to turn around, and that also moves the aim away from the chosen spot.

Let the player turn a held item left and right with two keys that can be set in the inspector, in steps that repeat while a key is held. The placed item must keep the chosen angle, further copies of it should start with that angle, and ending placement should clear it. Pieces snapped to a combine point keep the orientation the point gives them.

The item's orientation is written in two spots outside snapping. In the placement loop, an ordinary item gets player.rotation assigned outright, and an item with normalize set gets its up axis from the surface normal and is then multiplied by player.rotation. In CheckWrongTag, a camera hit with an accepted tag or layer assigns PlayerStats.instance.transform.rotation. Apart from the surface normal, none of them has any input other than the player's facing, so that facing is the only thing the player can use to orient an item.

That is awkward because facing and aim are tied together: the spot comes from a ray along the camera's forward direction, and turning the player probably turns the camera too. Wanting an item a quarter turn round therefore means walking to another side of the spot and aiming at it again. In a corner or against a wall there may be no such side to stand on.

What I need is an angle that belongs to the placement session and sits on top of the player's facing. I keep it in turnAngle, in degrees, and combine it in a small helper, ApplyTurn, which returns the facing multiplied by a rotation of turnAngle about Y. At zero the second factor is the identity, so a player who never touches the keys gets the same orientation as today.

The order of the multiplication matters. With the turn on the right-hand side, it is applied about the item's own up axis. For a normalize item on a slope, the full product is the alignment to the normal, then the player's rotation, then the turn, so as long as the player stands upright the item spins on the slope without tilting off it. A turn about the world's vertical axis would lift one edge of the item from the ground.

The tempting shortcut is to rotate the transform once when a key goes down. It does not hold, because the loop assigns the rotation from scratch on every frame with a camera hit, and the turn would be gone before anyone saw it. Freezing the item's rotation at the start of placement would avoid that, but it would also stop items from following the player round, which people placing things today rely on. A stored offset gives the turn and keeps the following.

Some numbers make this concrete. Say the player's yaw is 30 degrees on flat ground. The present lines give an ordinary item a yaw of 30, whatever the player presses. With a step of 15, two taps of the right key set turnAngle to 30 and the item stands at 60. One tap of the left key from zero wraps turnAngle to 345, and 30 plus 345 is 375, which is a yaw of 15. If the player then turns to 50, the item follows to 35.

CheckWrongTag is easy to miss. It overwrites the rotation whenever it finds an accepted hit, and it runs when a placement is accepted as well as in the loop. If only the loop knew about the angle, an item with crossTags would drop back to the plain facing every time that method ran, including just before it is committed. Routing its assignment through ApplyTurn closes that hole, and the 30 degree example then gives 60 there too.

I read the keys inside the branch that runs when CheckCombines returns false. A snapped piece takes its orientation from the combine point, and matrix parts probably depend on that, so a turn must not leak into it. Reading input during a snap would also be misleading: nothing would move on screen, yet the item would jump to a different angle as soon as it left the point. Ignoring the keys there means the angle only changes when the player can see it change.

The frame's step is also applied straight to the transform before the hits are processed, and that has two purposes. When the camera ray finds nothing, the loop sets only a position, so without this the keys would seem dead while looking into the distance. Also, the box cast that finds the resting height takes placeData.transform.rotation, so turning first lets a long item's footprint be measured at its new angle in the same frame. When a hit exists, the absolute assignment follows and the step is not counted twice.

For the input itself, a step on every frame would spin the item far too fast, and a step only on key down would make a half turn twelve taps at 15 degrees. So the first frame of a press turns one step, and holding the key repeats after 0.4 seconds and then every 0.1 seconds at the earliest. Holding both keys cancels out and counts as no press. Changing direction counts as a new press and acts at once.

The default keys are comma and period, because letters near the movement keys are more likely to be taken already. I still have to check that against the project's other bindings, and also whether a text field can have focus during placement. Since the keys and the step are public fields, they can be changed in the inspector without touching code. Existing scene objects should pick up the initial values for fields they have never stored.

The angle's lifetime follows the existing flow. When inventory remains after a placement, AcceptPlaceItem stops the coroutine and goes straight to TurnOn without TurnOff, so turnAngle survives and a row of fence pieces keeps its angle. TurnOff is where a session ends, so it clears the angle and the held direction. The minion placing code calls TurnOff(true), so that route clears it as well. I do not clear it in TurnOn, since that would lose the angle between copies.

Nothing changes for other code that uses this class. The boat and the pickup trigger only look at placingItem, whose handling stays as it is, and the signatures of TurnOn and TurnOff are untouched. The turn needs no stored value of its own either: it ends up in the placed object's transform, which is where the orientation already lives today.

A test should pin the plain case first: with no key pressed, an item's rotation equals the player's. Then two right steps at a yaw of 30 should give 60, for an ordinary item and for one with accepted tags after CheckWrongTag has run. A normalize item on a slope should keep its up axis on the normal while it turns. A snapped piece should ignore the keys, a second copy should start at the same angle, and a placement begun after TurnOff should start from zero.

@@ -28,7 +28,36 @@
     private GameItems.PlaceItem _placeData;
     private System.Collections.IEnumerator _placing;
 
+    /// <summary>
+    /// Seconds a turn key must be held before the turn repeats, and the time between repeats.
+    /// </summary>
+    private const float TurnRepeatDelay = 0.4f;
+    private const float TurnRepeatInterval = 0.1f;
+
     public bool isDebug;
+
+    /// <summary>
+    /// Keys that turn the item being placed. Seen from above, left is counter-clockwise and right
+    /// is clockwise.
+    /// </summary>
+    public KeyCode turnLeftKey = KeyCode.Comma;
+    public KeyCode turnRightKey = KeyCode.Period;
+
+    /// <summary>
+    /// Degrees added by each step of a turn key.
+    /// </summary>
+    public float turnStep = 15f;
+
+    /// <summary>
+    /// Angle chosen with the turn keys, in degrees from 0 up to 360, added to the player's facing.
+    /// </summary>
+    private float turnAngle;
+
+    /// <summary>
+    /// Direction held on the last read (-1 left, 1 right, 0 none) and the time of its next repeat.
+    /// </summary>
+    private int turnDirection;
+    private float nextTurnTime;
 
     public UnityEngine.UI.Image itemIcon;
     public UnityEngine.UI.Text itemText;
@@ -130,6 +159,13 @@
                 ~0,
                 QueryTriggerInteraction.Ignore);
             if (!CheckCombines()) {
+                // The keys are read only here, because a snapped item takes its rotation from the
+                // combine point. The step is applied at once, so the box cast below uses the new
+                // footprint and the item also turns when the camera ray hits nothing.
+                float turned = ReadTurnInput();
+                if (turned != 0f) {
+                    placingItem.transform.Rotate(0f, turned, 0f);
+                }
 
                 // Only the first camera hit is used, because of the break at the end of the body.
                 // It casts down 10 units from 3 above that point and keeps the highest hit,
@@ -162,14 +198,14 @@
                     }
                     placingItem.transform.position = new Vector3(camHit.point.x, maxY, camHit.point.z);
                     // With normalize, the item's up axis follows the surface normal and the
-                    // player's rotation is applied on top; otherwise only the player's rotation is
-                    // used.
+                    // player's rotation with the chosen turn is applied on top; otherwise only the
+                    // player's rotation and the turn are used.
                     if (placeData.normalize) {
                         placingItem.transform.up = maxRH.normal;
-                        placingItem.transform.rotation *= player.rotation;
+                        placingItem.transform.rotation *= ApplyTurn(player.rotation);
 
                     } else {
-                        placingItem.transform.rotation = player.rotation;
+                        placingItem.transform.rotation = ApplyTurn(player.rotation);
                     }
                     break;
                 }
@@ -196,6 +232,46 @@
         Debug.Log("placingItem == null");
     }
 
+    /// <summary>
+    /// Adds the chosen turn to a facing. The turn is on the right-hand side, so it goes around the
+    /// item's own up axis and does not tilt an item that is aligned to a slope.
+    /// </summary>
+    private Quaternion ApplyTurn(Quaternion facing) {
+        return facing * Quaternion.Euler(0f, turnAngle, 0f);
+    }
+
+    /// <summary>
+    /// Reads the turn keys, updates turnAngle and returns the degrees turned in this frame. A new
+    /// press turns one step at once; a held key repeats after TurnRepeatDelay and then every
+    /// TurnRepeatInterval. Both keys together cancel out.
+    /// </summary>
+    private float ReadTurnInput() {
+        int direction = 0;
+        if (Input.GetKey(turnLeftKey)) {
+            direction--;
+        }
+        if (Input.GetKey(turnRightKey)) {
+            direction++;
+        }
+        if (direction == 0) {
+            turnDirection = 0;
+            return 0f;
+        }
+
+        if (direction != turnDirection) {
+            turnDirection = direction;
+            nextTurnTime = Time.time + TurnRepeatDelay;
+        } else if (Time.time < nextTurnTime) {
+            return 0f;
+        } else {
+            nextTurnTime = Time.time + TurnRepeatInterval;
+        }
+
+        float turned = direction * turnStep;
+        turnAngle = Mathf.Repeat(turnAngle + turned, 360f);
+        return turned;
+    }
+
     private bool CheckRayHits() {
         RaycastHit[] rayHits = Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, MaxLegth, ~0, QueryTriggerInteraction.Ignore);
         return rayHits.Length > 0;
@@ -222,7 +298,7 @@
             if ((camHit.transform.gameObject.layer == 10 || _placeData.crossTags.Contains(camHit.transform.tag))) {
                 isCross = true;
                 placingItem.transform.position = camHit.point;
-                placingItem.transform.rotation = PlayerStats.instance.transform.rotation;
+                placingItem.transform.rotation = ApplyTurn(PlayerStats.instance.transform.rotation);
             }
         }
         if (!isCross) {
@@ -293,6 +369,9 @@
             // Returns items[0].count units of items[0].id, the amount the item record states.
             InventoryDB.inventoryDB.AddItem(_placeData.items[0].id, _placeData.items[0].count);
         }
+        // The chosen turn belongs to this placement only; the next one starts at the player's facing.
+        turnAngle = 0f;
+        turnDirection = 0;
         // Clearing this also ends the Placing loop if it is still running.
         placingItem = null;
     }
@@ -349,7 +428,8 @@
             TurnOff(false);
         } else {
             // Otherwise the old coroutine is stopped, one more unit is taken, and a fresh copy
-            // loaded from Resources by item name restarts placement through TurnOn.
+            // loaded from Resources by item name restarts placement through TurnOn. TurnOff is not
+            // called here, so the copy keeps the turn chosen for the item just placed.
             if (_placing != null) { StopCoroutine(_placing); }
             InventoryDB.inventoryDB.RemoveItem(_placeData.items[0].id, 1);
             TurnOn(placingItem = SmartPool.Instance.Spawn(Resources.Load("Items/" + DB_Core.IdToName(_placeData.items[0].id)) as GameObject));
